The registration score page saves whatever is typed into the score and certificate fields. A score such as "-5", "ninety" or "1,000", a certificate number with no certificate name, or an impossible send date such as "2023-02-30" is stored exactly as entered. Dates typed in other layouts, such as "2023/5/1", are stored unchanged, so the records do not share one form. The page should reject these entries with an alert and save nothing. Valid send dates should be saved, and shown on later loads, as year-month-day.

Today the submit handler checks only two things before saving. It calls UsThreading, and it calls PageAuthentication on the page controls. After that it runs FormToEntity on the page and goes straight to AddByEntity or UpdateByEntity. It never looks at txtBMScore, txtCertName, txtCertNumber or txtCertSendDate. FormToEntity probably copies each control's text as it stands, so the raw text ends up in the record. This page exists to enter scores and certificate data, so that gap sits right at the centre of its job.

There are three concrete problems. First, the score can be anything at all: a negative number, a word, or a number with a group separator. Second, a certificate number can be stored on a registration that has no certificate name. That leaves the certificate half-recorded. Third, the send date is free text. The page itself writes this field as DateTime.Now.ToString("yyyy-MM-dd") in the else branch of UsLoadDefaultplan. Even so, a user can type "2023/5/1" or "2023-02-30", and either one is saved as typed.

I want one check that runs inside the PageAuthentication block, before FormToEntity. It returns an empty string when everything is acceptable. Otherwise it returns a message key, and the handler passes that key to UsToolMessageArtAlert with 2, the failure code the handler already uses, and then returns. Nothing is added, updated or logged in that case.

The keys follow the handler's own pattern. It builds "Insert"/"Update" + pDefault.sTInfo + "Success"/"FronntError". So the new keys are "Check" + pDefault.sTInfo + "ScoreError", "CertNameError" and "CertDateError". Because Page_Load sets pDefault.sTInfo to "ExtTrainReg" on every request, a bad score yields "CheckExtTrainRegScoreError". The alert probably displays these keys the same way it displays the existing ones.

I also considered checking only in the browser, through litregscript. I decided against it. The rules belong next to the save, so that a postback that skips the script still cannot store a bad score.

I considered building the check on the drop-downs too, for example tying drpCertIsHave or drpCertSendState to the text fields. Their item values are filled elsewhere, and I would be guessing at them. So the rules use only the text boxes, whose meaning is clear from their names.

The check first trims the score, certificate name, certificate number and send date text boxes. It writes the trimmed text back into the controls, so FormToEntity probably picks up the trimmed values. An empty score is allowed, because a registration has to be savable before it is graded.

A non-empty score must parse with decimal.TryParse under NumberStyles.AllowDecimalPoint and the invariant culture. That style admits only digits and a single decimal point. A minus sign, a thousands separator and words all fail, so there is no separate check for negative values. I keep the trimmed score text as typed rather than reformatting it. Reformatting a decimal risks rounding away digits the user meant to keep. I add no upper bound either, since nothing in this page says what the maximum score is.

For the certificate, the rule is narrow: a non-empty txtCertNumber with an empty txtCertName is rejected. A name without a number stays allowed, because a certificate can be issued before its number is known. An empty send date also stays allowed.

A non-empty send date must match one of a fixed set of layouts, parsed with DateTime.TryParseExact under the invariant culture. The accepted layouts are "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyyMMdd", plus "yyyy-M-d H:mm:ss" and "yyyy/M/d H:mm:ss". I chose an exact list over plain DateTime.TryParse, because TryParse depends on the server culture and could read "01/05/2023" as either May or January. With the single-letter M, d and H, the exact parse accepts both one-digit and two-digit parts. That means "2023-05-01" and "2023-5-1" are both accepted. An accepted date is written back into txtCertSendDate as "yyyy-MM-dd".

That format string now has three users: the new check, a new display step, and the existing default in UsLoadDefaultplan. So I make it a const field, sCertDateFormat, and the else branch uses it in place of the literal. The output of that branch does not change. I add the Globalization using directive for NumberStyles, CultureInfo and DateTimeStyles.

Stored records are the other half. When UsLoadDefault loads an existing registration by iID, EntityToForm fills txtCertSendDate from the record. If that column is a datetime, it probably arrives as something like "2023-05-01 0:00:00". Without any change, the user would then submit that text straight back. So right after EntityToForm, I run a small display step. It reformats the send date to "yyyy-MM-dd" only when the text matches one of the accepted layouts, and otherwise leaves it alone. A stored value the check cannot read stays visible. When the user saves such a record, the check rejects that date until it is corrected. This is stricter than before, but no data is hidden. The display step runs before ViewState["iID"] is set, and that key is untouched, so the insert/update decision is unaffected. I also update the file header so it says that the check runs before the form is read back.

Here are some examples. A score of " 90 " with an empty send date is saved today as " 90 ". With the check it is saved as "90" and goes through the usual insert or update. A send date of "2023/5/1" is saved today unchanged; with the check it becomes "2023-05-01". A score of "-5" is saved today and reported as "InsertExtTrainRegSuccess" if the service returns 0. With the check, the page instead shows "CheckExtTrainRegScoreError" with code 2, and AddByEntity is never called. A send date of "2023-02-30" gives "CheckExtTrainRegCertDateError". A certificate number "A001" with an empty name gives "CheckExtTrainRegCertNameError".

Tests should cover several cases. They should confirm that an empty score and an empty send date pass, and that "1,000", "-1" and "abc" fail as scores. They should confirm that "2023-5-1", "20230501" and "2023-05-01 00:00:00" all become "2023-05-01", while "2023-02-30" and "01/05/2023" fail. A failed check must leave the service untouched. Finally, the view-mode path of a loaded record should still show the reformatted date in its disabled control.

@@ -5,9 +5,11 @@
  * submit the form is read back into a TB_ExtTrainReg and saved through TB_ExtTrainRegService: it
  * inserts when no iID was kept in view state and updates otherwise. The outcome is logged and
  * shown in an alert; the iID kept in view state during the first load is the only state carried
- * from load to submit.
+ * from load to submit. Before the form is read back, the score, certificate number and
+ * certificate send date are checked; a failed check shows an alert and nothing is saved or logged.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +37,19 @@
         /// starts empty and is filled by FormToEntity.
         /// </summary>
         TB_ExtTrainReg exttrainreg = new TB_ExtTrainReg();
+        /// <summary>
+        /// Format in which the certificate send date is shown and saved.
+        /// </summary>
+        const string sCertDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Layouts accepted for the certificate send date; a date matching one of them is saved in
+        /// sCertDateFormat. The last two also read stored values that carry a time part.
+        /// </summary>
+        static readonly string[] sCertDateInputFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
 
         protected HtmlHead Head1;
         protected Literal litregscript;
@@ -106,7 +121,7 @@
             }
             else
             {
-                txtCertSendDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                txtCertSendDate.Text = DateTime.Now.ToString(sCertDateFormat);
             }
 
         }
@@ -124,6 +139,8 @@
                 // then kept in view state so the postback updates this record instead of inserting
                 // a new one.
                 EntityToForm(Page, exttrainreg);
+                // The stored send date is shown in the same form the submit check saves it in.
+                UsShowCertDate();
                 ViewState["iID"] = sID;
             }
             else
@@ -180,6 +197,14 @@
 
             if (PageAuthentication(Page.Controls))
             {
+                // Score and certificate fields are checked and tidied before they are read into
+                // the entity; a failed check shows an alert and saves nothing.
+                string sCheckInfo = UsCheckScoreFields();
+                if (sCheckInfo != "")
+                {
+                    UsToolMessageArtAlert(sCheckInfo, 2);
+                    return;
+                }
 
                 string sID = string.Empty;
                 string sLogInfo = "";
@@ -234,5 +259,70 @@
                 UsToolMessageArtAlert(sLogInfo, iReturn);
             }
         }
+
+        /// <summary>
+        /// Shows the certificate send date of a loaded registration in sCertDateFormat. A stored
+        /// value that matches none of the accepted layouts is left as it is.
+        /// </summary>
+        protected void UsShowCertDate()
+        {
+            DateTime dtSend;
+            if (UsTryReadCertDate(txtCertSendDate.Text, out dtSend))
+            {
+                txtCertSendDate.Text = dtSend.ToString(sCertDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Trims the score and certificate fields and checks them. Returns "" when they can be
+        /// saved, otherwise the message to show in the alert.
+        /// </summary>
+        protected string UsCheckScoreFields()
+        {
+            txtBMScore.Text = (txtBMScore.Text ?? "").Trim();
+            txtCertName.Text = (txtCertName.Text ?? "").Trim();
+            txtCertNumber.Text = (txtCertNumber.Text ?? "").Trim();
+            txtCertSendDate.Text = (txtCertSendDate.Text ?? "").Trim();
+
+            // An empty score is allowed so a registration can be saved before it is graded.
+            if (txtBMScore.Text != "")
+            {
+                decimal dScore;
+                // Only digits and one decimal point are accepted, so signs, group separators and
+                // words are all rejected.
+                if (!decimal.TryParse(txtBMScore.Text, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out dScore))
+                {
+                    return "Check" + pDefault.sTInfo + "ScoreError";
+                }
+            }
+
+            // A certificate number cannot be recorded without the certificate it belongs to.
+            if (txtCertNumber.Text != "" && txtCertName.Text == "")
+            {
+                return "Check" + pDefault.sTInfo + "CertNameError";
+            }
+
+            if (txtCertSendDate.Text != "")
+            {
+                DateTime dtSend;
+                if (!UsTryReadCertDate(txtCertSendDate.Text, out dtSend))
+                {
+                    return "Check" + pDefault.sTInfo + "CertDateError";
+                }
+                txtCertSendDate.Text = dtSend.ToString(sCertDateFormat);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a certificate send date in one of sCertDateInputFormats, independent of the
+        /// server culture.
+        /// </summary>
+        private static bool UsTryReadCertDate(string sValue, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact((sValue ?? "").Trim(), sCertDateInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
     }
 }
